The seaweed item only needs to be drawn, yet a good part of its class is there to say that it does nothing. An item with no collision to register, no reaction to the swimmer and no per-frame work must still spell out each of these. Building a seaweed is also split: the constructor returns a half-filled object and the rest is set from outside, with repeated lookups of the same points. Please make passive items cheap to write and have a seaweed complete once constructed. Position, rotation, tag, errors and all existing items must behave as today.

The seaweed class carries two kinds of weight that have nothing to do with seaweed. It overrides `registerForCollision`, `HandleNageuseCollision` and `Update` with empty bodies, and it spreads the setup of a single object over a private constructor and a static `Load`. Neither is a bug, but both make a very small item look bigger than it is, and whoever writes the next passive item will probably copy the same shape.

The empty overrides exist because the base class declares those three methods abstract. That is at odds with what the base does right next to them: `HandleNageuseMainsCollision` is virtual, with a comment saying that by default an item does not react to contact with the hands. The body contact handler is the same sort of hook, and "no reaction" is an equally sensible default for it. Registering for collisions and updating are similar, since an item with nothing to register or update is perfectly normal, as the seaweed itself shows.

So I make the three methods virtual with empty bodies and a short comment each, in the same form as the hands handler. The seaweed then no longer needs its three overrides. A call to any of them on a seaweed lands in an empty base body instead of an empty derived one, so the caller gets the same nothing. What the old comments said about the seaweed is still worth keeping, so I fold it into the class summary: it is only displayed, registers nothing, updates nothing and does not react to the swimmer.

Other items are safe with this. An `override` of an abstract method is written exactly like an `override` of a virtual one, so `GameItem_AlgueVerte`, which overrides `HandleNageuseCollision`, compiles as it stands and keeps its own behaviour. No signature changes, and nothing that calls these methods through a `GameItem` reference has to know that a default now exists.

There is a real cost. Today the compiler refuses a concrete item that forgets `Update` or `registerForCollision`; afterwards such an item compiles and quietly does nothing. I accept that because the class already takes this approach for the hands handler, and because an item that never moves or never collides shows itself quickly in play. I considered an intermediate class for passive items instead, but it would add a layer to the hierarchy just to hold three empty methods, and an item passive in only one respect would gain nothing from it.

The second half is construction. At present the constructor stores only `m_row`, and `Load` then reaches into the new object through the local `algue` to set the tag, the points, the graphic, the position and the rotation. Between those two steps the object exists with a position of zero and no graphic. Nothing uses it in that window, but the reader has to check this, and the constructor comment has to explain that somebody else finishes the job.

I move that work into the constructor, which already receives the row that everything but the graphic comes from. `Load` keeps its signature and shrinks to building one seaweed and wrapping it with `GameItem.OneToArray`, so it still returns an array of one item. The constructor stays private, so `Load` remains the way in. I keep storing the row in `m_row` as the very first step, because cloning an item probably rebuilds it from that row.

Inside the constructor I also name the points instead of indexing for them again and again. The present code reads `points[0]` twice for the position and twice more for the rotation, and `points[1]` twice. With `first` and `second` as locals, the angle expression reads as what it is, the step from the first point to the second. I build the position from the X and Y components rather than assigning the whole point, because that asks no more of the point's type than the present assignments do.

Take a row whose points are (10, 20) and (13, 24). Today `pos.X` becomes 10 and `pos.Y` becomes 20, and `MathH.DistanceToRadiant` receives 3 and 4. In the new constructor `first` is (10, 20) and `second` is (13, 24), so `pos` is (10, 20) and the same call receives 3 and 4 again. Any third point is carried in `points` but plays no part in the angle, before or after.

With a single point at (10, 20), the test on `points.Count` fails in both forms, so `m_rotRad` is never assigned and stays 0. That is why `second` has to be read inside the branch and not beside `first`. With no points at all, indexing `points[0]` throws now and still throws, at the same stage: after the tag, the points and the graphic lookup. The exception now starts in the constructor, but it leaves through `Load` just the same, so a caller that catches around `Load` is unaffected. I keep the remark about needing at least one point beside the line it concerns.

Order matters in one more respect. I keep the tag first, then the copy of the points, then the graphic lookup, then the position and the rotation. If a row had no points and the tileset entry were missing too, the lookup failure would still be the one that surfaces. The points also keep being copied with `AddRange`, so the item holds its own list rather than the row's list.

A test should pin the observable parts: `Load` on a two-point row returns one item whose `tag` matches `giTag` and whose `points` hold the same entries in the same order, and an empty row still throws. The position and angle are private, so they are best checked through what is drawn, once with one point and once with two. It is also worth having a minimal item that leaves out the three hooks, calling each of them, and checking that nothing happens. Since the graphic comes from `XNAGame.Inst.GameData`, the seaweed checks need the game data loaded, whereas the minimal item probably does not.

@@ -75,7 +75,12 @@
         return array;
     }
 
-    public abstract void HandleNageuseCollision(CollisionManager collisionManager, int tag);
+    /// <summary>
+    /// By default an item does not react to contact with the swimmer.
+    /// </summary>
+    public virtual void HandleNageuseCollision(CollisionManager collisionManager, int tag)
+    {
+    }
 
     /// <summary>
     /// By default an item does not react to contact with the hands.
@@ -91,9 +96,19 @@
     {
     }
 
-    public abstract void registerForCollision(CollisionManager collisionManager);
-
-    public abstract void Update();
+    /// <summary>
+    /// By default an item has nothing to register for collision.
+    /// </summary>
+    public virtual void registerForCollision(CollisionManager collisionManager)
+    {
+    }
+
+    /// <summary>
+    /// By default an item has nothing to update.
+    /// </summary>
+    public virtual void Update()
+    {
+    }
 
     public virtual void Draw1(CameraInfo cameraInfo)
     {
@@ -136,7 +151,8 @@
     }
 }
 /// <summary>
-/// Un algue.
+/// Un algue. Elle est seulement affichee: rien a inscrire pour les collisions, rien a mettre a
+/// jour, et aucune reaction au contact de la nageuse.
 /// </summary>
 public class GameItem_Algue : GameItem
 {
@@ -163,12 +179,31 @@
     private DBXRow_Algue m_row;
 
     /// <summary>
-    /// Private: instances are built only through Load, which fills in the tag, points, graphic and
-    /// rotation.
+    /// Private: instances are built only through Load. The row gives the tag and the points; the
+    /// position and the rotation follow from the points.
     /// </summary>
     private GameItem_Algue(DBXRow_Algue row)
     {
         m_row = row;
+        tag = row.giTag;
+        points.AddRange(row.points);
+
+        //charger les tks de l'algue
+        giAlgue = XNAGame.Inst.GameData.tilesets["char"]["algue"];
+
+        //initialiser le position
+        // The row must have at least one point, or points[0] throws.
+        GamePoint first = points[0];
+        pos = new Vector2(first.point.X, first.point.Y);
+
+        //initialiser la rotation
+        if (points.Count >= 2)//minimum 2 points pour avoir une rotation
+        {
+            // The angle runs from the first point to the second. With a single point the rotation
+            // stays 0.
+            GamePoint second = points[1];
+            m_rotRad = MathH.DistanceToRadiant(second.point.X - first.point.X, second.point.Y - first.point.Y);
+        }
     }
 
     /// <summary>
@@ -182,27 +217,7 @@
 
     public static GameItem[] Load(DBXRow_Algue row)
     {
-        GameItem_Algue algue = new GameItem_Algue(row);
-        algue.tag = row.giTag;
-
-        algue.points.AddRange(row.points);
-
-        //charger les tks de l'algue
-        algue.giAlgue = XNAGame.Inst.GameData.tilesets["char"]["algue"];
-
-        //initialiser le position
-        algue.pos.X = algue.points[0].point.X;
-        // The row must have at least one point, or points[0] throws.
-        algue.pos.Y = algue.points[0].point.Y;
-
-        //initialiser la rotation
-        if (algue.points.Count >= 2)//minimum 2 points pour avoir une rotation
-        {
-            // The angle runs from the first point to the second. With a single point the rotation
-            // stays 0.
-            algue.m_rotRad = MathH.DistanceToRadiant(algue.points[1].point.X - algue.points[0].point.X, algue.points[1].point.Y - algue.points[0].point.Y);
-        }
-        return GameItem.OneToArray(algue);
+        return GameItem.OneToArray(new GameItem_Algue(row));
     }
 
     public override GameItemType ItemType()
@@ -210,28 +225,6 @@
         return GameItemType.Algue;
     }
 
-
-    /// <summary>
-    /// Rien a inscrire.
-    /// </summary>
-    public override void registerForCollision(CollisionManager collisionManager)
-    {
-    }
-
-    /// <summary>
-    /// La nageuse est collee a l'algue, mais l'algue ne fait rien de plus.
-    /// </summary>
-    public override void HandleNageuseCollision(CollisionManager collisionManager, int tag)
-    {
-
-    }
-
-    /// <summary>
-    /// Rien a mettre a jour.
-    /// </summary>
-    public override void Update()
-    {
-    }
 
     /// <summary>
     /// Layer 4. The seaweed is drawn from the shared main texture using its tile's source
